When saving an incorporation fails, the wizard hands back a bare status. Nothing on it says whether the moral actor, its corporation info, the matter or the incorporation record was refused, so a screen cannot point the user to the right data.

Let the wizard report which part was refused and with what status, in a form a screen can bind to. The report should go away once a later save succeeds or the wizard moves to another incorporation, and a screen should be able to dismiss it. Returned statuses and save order must stay as they are.

The wizard writes several objects one after the other, and every one of them reports through a local status variable. MoralActor.Save() puts its result in status, and if that is OK, CorpoInfo.Save() puts its own result in the same variable. Matter.Save() does likewise in its own place. Once a non-OK value has travelled up to the caller, nothing on the wizard records which call produced it.

That matters because the remedies differ. A refused actor, a refused corporation info and a refused matter each concern different data, probably entered on different steps. The Quebec wizard calls SaveActor, returns SaveMatter and also calls SaveIncorporation with CreatingDocument, so one user action can probably pass through several of these saves. Guessing the culprit from the status alone is not reliable, since two objects may well refuse with the same value.

Take a corporation info that is refused while the actor is accepted. Today the first assignment gives OK, the Actor property is reset and reassigned, and the second assignment gives some other status, say S. The caller receives S and the wizard remembers nothing. With the change, the first result leaves the record empty, the second sets FailedSavePart to CorporationInfo and FailedSaveStatus to S, and HasSaveFailure reads true. The local status still holds S, so the flow that follows it is unaffected.

I put the knowledge where it arises: each save result passes through one small method, RecordSave, which takes the part and the status and returns that same status. Because it returns its argument, the assignments keep their shape, and every check on status that comes after them sees exactly the value it sees now. No call is moved, skipped or repeated.

One alternative is to have the save methods return something richer than a Status. The Quebec wizard overrides SaveMatter with a Status return type and stores the result of SaveActor in a Status, so that would break it for no gain. Another is to write a sentence into ErrorMsg. That would put new wording in front of users and force a screen to parse text to decide where to go. A typed value leaves wording and navigation to whoever displays it.

The rule for the record is simple: it describes the most recent save result. A non-OK result names the part, and an OK result empties the record. Since the corporation info is only attempted after an accepted actor, a refused actor is not overwritten by the save right after it. I prefer this to recording failures only and clearing at the start of every operation, because that would need a separate reset in each operation and in every override.

A retry shows the other direction. Suppose the record holds Matter with status S and the user corrects the data. Today a second Matter.Save() that returns OK simply yields OK. With the change the same result sets the part back to None and the status to OK, so HasSaveFailure turns false. If the incorporation record is then refused, the part becomes Incorporation, which is the accurate answer for that attempt.

For the incorporation record itself, I record the result at the return, after IncoStatus has been put back to currentState. The order matters for anything that listens: a handler that reacts to the failure and reads the state should find the restored one, not the state that could not be reached. It also means that any derived wizard calling SaveIncorporation gets the report without a change of its own, the CreatingDocument call included.

The part and the status must not be seen out of step. SetSaveFailure therefore assigns both fields before raising any notification, so a handler for FailedSavePart already reads the matching FailedSaveStatus. Each notification goes out only when its own value changes. Going from a refused actor to a refused matter announces a new part but not HasSaveFailure, which stays true, and a save that succeeds with an empty record announces nothing at all.

A failure belongs to the incorporation it happened on. The IncorporationDataId setter drops the cached model and the IncorporationModel setter installs another one, and in both cases an old failure would mislead. Both now clear the record, inside the branch that runs only when the value really changes, so assigning the same id or the same model leaves the report alone. The existing notifications of both setters keep their order, with any notice about the failure going out before them.

ClearSaveFailure is public because a screen has a legitimate reason to dismiss the report, for instance once the user starts correcting the field. RecordSave is protected, so a derived wizard that saves something itself can report through the same channel, while outside code can only read or dismiss. The enum sits inside the class, which keeps its name, IncorporationSavePart, out of the namespace.

There are limits I accept. If a save throws instead of returning a status, nothing is recorded for it, and the exception remains the signal as it is now. For the matter, the record is set just before MatterId and MatterRefNumber are copied, so a handler should not rely on those two at that instant. The saves probably run inside a storage transaction; if the storage can itself turn an OK result into a failure, that failure would carry no part, and this still has to be checked.

A test should use a derived wizard whose actor, corporation info, matter or incorporation save can be made to refuse. For each one it should pin the returned status, the part, the recorded status and HasSaveFailure. It should also cover a failure followed by a success, a refused incorporation record whose handler reads the restored state, and both setters, once with a new value and once with the current one.

The notifications deserve their own check: that a handler for FailedSavePart sees the matching status, and that a clean save on a clean wizard raises none of the three new names. Existing callers need no adaptation, since every member they call keeps its signature and the recording never alters what is returned. A screen that ignores the new properties behaves as it does today.

@@ -38,6 +38,25 @@
         private OBVATO.Core.Corporate.DataObjects.CorporationInfo m_CorpoInfo;
         private OBVATO.Core.DataObjects.MoralActor m_MoralActor;
 
+        /// <summary>
+        /// The part refused by the most recent save, or None; always set together with
+        /// m_FailedSaveStatus.
+        /// </summary>
+        private IncorporationSavePart m_FailedSavePart = IncorporationSavePart.None;
+        private OBVATO.Core.DataObjects.Status m_FailedSaveStatus = OBVATO.Core.DataObjects.Status.OK;
+
+        /// <summary>
+        /// The parts of an incorporation that the wizard saves one after the other.
+        /// </summary>
+        public enum IncorporationSavePart
+        {
+            None,
+            Actor,
+            CorporationInfo,
+            Matter,
+            Incorporation
+        }
+
         public IncorporationWizardModel(OBVATO.Core.DataObjects.Context context, int incorporationDataId = 0)
             : base()
         {
@@ -137,6 +156,8 @@
                     m_IncorporationDataId = value;
                     // Dropping the cached model makes the next read build one from the new id.
                     m_IncorporationModel = null; // reset model data
+                    // A recorded failure concerns the previous incorporation only.
+                    ClearSaveFailure();
                     NotifyPropertyChanged("IncorporationDataId");
                     NotifyPropertyChanged("IncorporationModel");
                 }
@@ -163,10 +184,33 @@
                     m_IncorporationModel = value;
                     // Keeps the id field in step with the model that was assigned.
                     m_IncorporationDataId = m_IncorporationModel != null ? m_IncorporationModel.Id : 0;
+                    ClearSaveFailure();
                     NotifyPropertyChanged("IncorporationModel");
                     NotifyPropertyChanged("IncorporationDataId");
                 }
             }
+        }
+
+        /// <summary>
+        /// The part refused by the most recent save; None when that save succeeded or the failure
+        /// was cleared.
+        /// </summary>
+        public IncorporationSavePart FailedSavePart
+        {
+            get { return m_FailedSavePart; }
+        }
+
+        /// <summary>
+        /// The status returned for FailedSavePart; OK when there is no failure.
+        /// </summary>
+        public OBVATO.Core.DataObjects.Status FailedSaveStatus
+        {
+            get { return m_FailedSaveStatus; }
+        }
+
+        public bool HasSaveFailure
+        {
+            get { return m_FailedSavePart != IncorporationSavePart.None; }
         }
 
         public JCIncorporationState State
@@ -288,12 +332,12 @@
                 {
                     if (!this.IncorporationModel.IncorpoCreated)
                     {
-                        status = MoralActor.Save();
+                        status = RecordSave(IncorporationSavePart.Actor, MoralActor.Save());
                         if (status == OBVATO.Core.DataObjects.Status.OK)
                         {
                             this.CorpoInfo.Actor = null;
                             this.CorpoInfo.Actor = MoralActor; // set xml id propertie !!!
-                            status = CorpoInfo.Save();
+                            status = RecordSave(IncorporationSavePart.CorporationInfo, CorpoInfo.Save());
                         }
                         if (status == OBVATO.Core.DataObjects.Status.OK)
                         {
@@ -331,7 +375,7 @@
                     {
                         // The ids are copied from the matter without checking the save status;
                         // only the state change below depends on OK.
-                        status = Matter.Save();
+                        status = RecordSave(IncorporationSavePart.Matter, Matter.Save());
                         this.IncorporationModel.MatterId = this.Matter.Id;
                         this.IncorporationModel.MatterRefNumber = this.Matter.Number;
                     }
@@ -364,7 +408,51 @@
                 IncorporationModel.IncoStatus = currentState;
             }
 
+            // Recorded after the rollback so that listeners read the restored state.
+            return RecordSave(IncorporationSavePart.Incorporation, status);
+        }
+
+        /// <summary>
+        /// Remembers the result of saving one part and returns the status unchanged. A status
+        /// other than OK marks the part as failed; OK clears the previous failure.
+        /// </summary>
+        protected OBVATO.Core.DataObjects.Status RecordSave(
+            IncorporationSavePart part,
+            OBVATO.Core.DataObjects.Status status)
+        {
+            bool failed = status != OBVATO.Core.DataObjects.Status.OK;
+            SetSaveFailure(failed ? part : IncorporationSavePart.None, status);
             return status;
+        }
+
+        /// <summary>
+        /// Forgets the recorded failure, for example once the user has seen it.
+        /// </summary>
+        public void ClearSaveFailure()
+        {
+            SetSaveFailure(IncorporationSavePart.None, OBVATO.Core.DataObjects.Status.OK);
+        }
+
+        private void SetSaveFailure(IncorporationSavePart part, OBVATO.Core.DataObjects.Status status)
+        {
+            bool hadFailure = HasSaveFailure;
+            bool partChanged = m_FailedSavePart != part;
+            bool statusChanged = m_FailedSaveStatus != status;
+            // Both fields are set before any notification so that listeners read a matching pair.
+            m_FailedSavePart = part;
+            m_FailedSaveStatus = status;
+            if (partChanged)
+            {
+                NotifyPropertyChanged("FailedSavePart");
+            }
+            if (statusChanged)
+            {
+                NotifyPropertyChanged("FailedSaveStatus");
+            }
+            if (hadFailure != HasSaveFailure)
+            {
+                NotifyPropertyChanged("HasSaveFailure");
+            }
         }
 
         public abstract int GetStepIndexFromState();
